Every failure puts an address or host into the same fixed 30-second cooldown, however often it has failed before. An address that is down for a long time gets tried in the first round again every 30 seconds, and each time it costs a slot in the staggered race.

Repeated failures in a row should lengthen the cooldown, doubling each time up to a configurable ceiling. A success (Confirmed) or a long quiet spell should start the count over. Setting the ceiling no higher than the base cooldown should give today's fixed behaviour.

Today the cooldown table maps a host or address string to a single tick value. `Failed` writes `Environment.TickCount64 + FailureCooldown` into it, and nothing else about the entry is kept. `CoolingDown` compares that tick with the current one. At the start of `ConnectAsync`, every entry whose tick is at or before now is removed. So a failure is remembered for exactly `FailureCooldown`, 30 seconds by default, and then it is gone.

That matters because of how the race uses the table. In `One`, an address that is cooling down goes into `deferred` instead of `immediate`. The deferred set is only raced if the whole first round yields no socket. Once the 30 seconds are over, a dead address is back in the first round and takes its place in the 0/150/300/450 ms stagger. Another address that would work then starts later. The deferred retry also calls `Attempt`, which calls `Failed` again on a null socket that was not caused by cancellation. So a dead address simply gets the same 30 seconds again, no matter how many times in a row it has failed.

I want the table to remember how many failures in a row an entry has had, and to double the cooldown with each one, up to a ceiling. I am changing the value type of the private dictionary from a bare `long` to a `(long Until, int Streak)` tuple. The field is private, so no other file depends on its shape. Its name stays as it is. `Confirmed` and `Clear` keep working unchanged, because `TryRemove(host, out _)` and `Clear()` do not care about the value type. A confirmed success removes the entry, so the streak starts over from one, which is what I want.

The ceiling becomes a new settable property, `MaxFailureCooldown`, next to `FailureCooldown`, with a default of five minutes. The cooldown for a streak of n is `FailureCooldown` doubled n − 1 times, clamped to the larger of the two properties. Clamping to the larger one means that a ceiling at or below the base cooldown keeps every cooldown at exactly `FailureCooldown`. That is today's behaviour, and callers can choose it on purpose. The doubling loop stops as soon as the value reaches the limit, and it also stops if the base is zero or negative. A zero cooldown then stays zero without spinning through a large streak. A negative one stays negative, just as the old arithmetic would give, and its tick is already in the past.

The harder question is when a streak is forgotten. If I kept the old pruning rule, removing entries the moment their tick passes, streaks would only grow when the next failure lands inside the current cooldown. That happens in the deferred retry round, but it does not happen when the next connect comes just after expiry. A dead agent that is only polled now and then would never escalate. Instead, I keep an entry until its cooldown has been over for as long as the longest possible cooldown, the same `Math.Max` of the two properties. The pruning loop in `ConnectAsync` and the update path of `Failed` both use one small predicate for that, so the two always agree. `Failed` can be called by outside code between connects, so it cannot rely on the prune having run first. That is why the update path checks the predicate itself and resets the streak to one if the old entry is forgotten.

Deferral is not affected by entries that linger. `CoolingDown` still tests `entry.Until > Environment.TickCount64`. An expired entry that is kept only to remember its streak therefore does not hold an address back. Its only effect is on the length of the next cooldown, if there is another failure.

Here is an example with the defaults, a 30-second base and a 5-minute ceiling. A failure at tick 1000 gives until 31000 today, and it still does, with streak 1. Suppose the deferred retry fails again at tick 11000. Today the result is until 41000. With the new rule the streak becomes 2 and the cooldown 60000, so until is 71000. Now a connect at tick 80000 fails again. Today that entry would already have been pruned at 41000 and would get a fresh 30 seconds. With the new rule it expired only 9000 ms ago, well inside the 300000 ms window, so the streak becomes 3 and the cooldown is 120000. Following failures give 240000, and then 300000 instead of 480000, because of the ceiling.

There is a second example. An address fails once at tick 1000, and nothing touches it until tick 400000. By then 31000 + 300000 = 331000 has passed. The prune in `ConnectAsync` removes the entry, or the update in `Failed` sees it as forgotten. The next failure starts again at 30 seconds.

I am using `AddOrUpdate` with separate add and update delegates, so that concurrent failures from parallel `Attempt` calls for the same key cannot lose an increment. The delegates might run more than once under contention, but they only compute a value from `now` and the previous entry, so that is harmless. The pruning loop still uses `TryRemove(KeyValuePair)`. With a tuple value, that removes the entry only if the value still equals the one that was enumerated. A `Failed` that races with the prune and refreshes the entry therefore keeps it.

Several comments would become false, so they have to change. The class header says nothing about escalation. The field summary describes only the end tick. The example in `Failed` is still true for a first failure, but it has to mention the doubling. The note on `CoolingDown` says that `ConnectAsync` prunes expired entries, which is no longer exact: they are pruned once they have been expired for the longest cooldown.

I am not making any change in `Attempt`, `One` or `FinishRaceAsync`. They only call `Failed` and `CoolingDown`, and those keep their signatures. The ordering, delays, filters and reason texts stay as they are.

A test should pin down several things. A first failure lasts exactly `FailureCooldown`. Two failures in a row give double that. The value saturates at `MaxFailureCooldown`. Setting `MaxFailureCooldown` equal to `FailureCooldown` keeps every failure at the base. `Confirmed` resets the streak to one. An entry expired for longer than the ceiling restarts at the base. Because `CoolingDown` is private, the cleanest observable check is through `ConnectAsync` with a stub `connect` and a replaced `Resolve`. The test should watch whether an address is dialed in the first round or only in the deferred round.

@@ -4,7 +4,9 @@
  * rank, is resolved within two seconds and filtered, and its addresses are then raced with
  * staggered starts. Addresses still in a failure cooldown are held back and raced only if the
  * first round yields no socket and the caller has not cancelled. Failure reasons go into the
- * caller's list, and Failed and Confirmed let callers change the cooldown table.
+ * caller's list, and Failed and Confirmed let callers change the cooldown table. Each failure in a
+ * row doubles the previous cooldown, up to MaxFailureCooldown, until a confirmation or a long
+ * enough quiet spell starts the count over.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -17,28 +19,63 @@
 {
     /// <summary>
     /// Maps a host name or address string to the Environment.TickCount64 value at which its
-    /// cooldown ends.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, long> _failedUntil = new(StringComparer.OrdinalIgnoreCase);
+    /// cooldown ends and the number of failures in a row that led to it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (long Until, int Streak)> _failedUntil = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Settable so the lookup can be replaced; it defaults to ResolveAsync.
     /// </summary>
     internal Func<string, CancellationToken, Task<IReadOnlyList<IPAddress>>> Resolve { get; set; } = ResolveAsync;
     internal TimeSpan FailureCooldown { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound for the cooldown after failures in a row. A value at or below FailureCooldown
+    /// keeps every cooldown at FailureCooldown.
+    /// </summary>
+    internal TimeSpan MaxFailureCooldown { get; set; } = TimeSpan.FromMinutes(5);
 
     public void Failed(string host)
     {
-        // An empty host is ignored. With the default 30-second cooldown, a failure at tick 1000
-        // blocks the host until tick 31000.
-        if (host.Length > 0) _failedUntil[host] = Environment.TickCount64 + (long)FailureCooldown.TotalMilliseconds;
+        // An empty host is ignored. With the default 30-second cooldown, a first failure at tick
+        // 1000 blocks the host until tick 31000; each further failure in a row doubles the
+        // cooldown, up to MaxFailureCooldown.
+        if (host.Length == 0) return;
+        var now = Environment.TickCount64;
+        _failedUntil.AddOrUpdate(host,
+            _ => (now + CooldownFor(1), 1),
+            (_, previous) =>
+            {
+                var streak = Forgotten(previous, now) ? 1 : previous.Streak + 1;
+                return (now + CooldownFor(streak), streak);
+            });
     }
 
     public void Confirmed(string host) => _failedUntil.TryRemove(host, out _);
     public void Clear() => _failedUntil.Clear();
     /// <summary>
-    /// Expired entries are not removed here; ConnectAsync prunes them when it starts.
-    /// </summary>
-    private bool CoolingDown(string host) => _failedUntil.TryGetValue(host, out var until) && until > Environment.TickCount64;
+    /// Expired entries are not removed here; ConnectAsync prunes them when it starts, once they
+    /// have been expired long enough to be forgotten.
+    /// </summary>
+    private bool CoolingDown(string host) => _failedUntil.TryGetValue(host, out var entry) && entry.Until > Environment.TickCount64;
+
+    /// <summary>
+    /// FailureCooldown doubled once per earlier failure in the streak, never more than
+    /// MaxFailureCooldown unless FailureCooldown itself is longer.
+    /// </summary>
+    private long CooldownFor(int streak)
+    {
+        var first = (long)FailureCooldown.TotalMilliseconds;
+        var limit = Math.Max(first, (long)MaxFailureCooldown.TotalMilliseconds);
+        var cooldown = first;
+        for (var i = 1; i < streak && cooldown > 0 && cooldown < limit; i++) cooldown *= 2;
+        return Math.Min(cooldown, limit);
+    }
+
+    /// <summary>
+    /// An entry is forgotten, and its streak starts over, once its cooldown has been over for as
+    /// long as the longest possible cooldown.
+    /// </summary>
+    private bool Forgotten((long Until, int Streak) entry, long now) =>
+        entry.Until + Math.Max((long)FailureCooldown.TotalMilliseconds, (long)MaxFailureCooldown.TotalMilliseconds) <= now;
 
     public async Task<Result> ConnectAsync(
         IReadOnlyList<string> hosts,
@@ -48,8 +85,10 @@
         List<string> reasons,
         CancellationToken cancellationToken)
     {
+        // Entries that are merely expired stay so that a new failure can extend their streak.
+        var now = Environment.TickCount64;
         foreach (var item in _failedUntil)
-            if (item.Value <= Environment.TickCount64) _failedUntil.TryRemove(item);
+            if (Forgotten(item.Value, now)) _failedUntil.TryRemove(item);
         // Shared by every host's race, so an address reached through two names is dialed only
         // once.
         var attempted = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
